The text size calculator only hands back one total area for a multi-line text. A caller that wants to centre or right-align lines, or draw them one by one, cannot learn where each line starts or how wide and tall it is, although the calculator works all of that out while measuring. Please let callers ask, together with the total, for the vertical position, width and height in pixels of every measured line, in order. The numbers must agree with the total, and the existing size calls must keep returning exactly what they return today.

The calculator walks over the normalized lines of a text and keeps two running totals, fontWidthPx and fontHeightPx. For each line it builds localFontWidthPx and localFontHeightPx, folds them into those totals and then drops them when the next line begins. The return value is a single FontArea with the summed height and the winning width. So the information a caller needs for laying out lines exists for a moment and is then lost.

That matters as soon as somebody wants anything other than a bounding box. To right-align a line inside the text block you need its own width, and to place it you need the heights of everything above it. Today a caller would have to cut the text up and call the calculator once per line, which builds a measurement graphics for every call and repeats the summing outside. It would also have to copy the line rules, including the padding with an "X" that the header describes, and any difference would show up as lines that do not fit the total.

I therefore want the line data to come out of the same pass that produces the total. The natural shape is a further CalculateSize overload with the same three arguments plus an out parameter for the lines. The caller gets both results from one measurement, and they cannot drift apart because they are derived from the same local values. A separate method returning only the lines would force a second full measurement on anyone who needs both, and most layout code does need both.

The three-argument overload keeps its signature and simply passes through to the new one, ignoring the lines. The two-argument overload still calls the three-argument one with false, so it needs no attention. The cost for existing callers is a small list with one entry per line, which I consider negligible next to creating a graphics object and measuring strings.

For the entries I considered reusing FontArea, since it already holds a height and a width. It has no place for a position, though, at least not in the way it is constructed here, and then each caller would have to add up heights again. A small TextLineArea with Top, Width and Height as whole pixels says what is meant and matches the int arithmetic of the loop. Top is just fontHeightPx before the current line's height is added, so recording the entry has to happen ahead of that addition.

The width needs more care than it seems. The present code compares localFontWidthPx with fontWidthPx after every substring, not once at the end of the line. That is a real difference, because an electric symbol first adds its measured width and then subtracts 12 minus its length. If the symbol is narrow, the running width goes down. Taking the final localFontWidthPx as the width of the line could therefore report less than the total claims for the very same text.

Take a line of three pieces measured at 20, 5 and 3 pixels, where the middle one is a one-character electric symbol. The running width is 20, then 20 + 5 - 11 = 14, then 17. The present lines return a total width of 20, since 20 was seen along the way. With a lineWidthPx that keeps the highest value reached within the line, the entry also says 20, and the total is still 20. Had I recorded the last running value, the entry would say 17 and the only line of the text would be narrower than the text.

Moving the comparison with fontWidthPx from inside the substring loop to the end of the line does not alter the total. The old result is the maximum over all running widths of all lines, starting at 0. The new one is the maximum over the lines of each line's own maximum, also starting at 0. Those are the same number for any sequence of measurements.

The ordinary case follows the example already in the comments: lines measured at 20x10 and 40x12. Today the caller receives a width of 40 and a height of 22 and nothing else. Afterwards the same total comes back, accompanied by two entries, the first with top 0, width 20 and height 10, the second with top 10, width 40 and height 12. The top plus the height of the last entry gives 22, which is the total height.

Blank lines are the one point where a caller could be surprised. Because they are measured as an "X", their entry carries the width of that letter rather than 0. I leave it that way on purpose: the total is computed from the same figure, and a special case would break the rule that the widest entry equals the total width. It belongs in the documentation of the width, so that nobody treats it as visible ink.

The overload is available on TextSizeCalculator itself. ITextSizeCalculator is best left alone here, because extending it would oblige any other implementation to follow. Code that holds only the interface will not reach the new overload until somebody decides to widen it, and that is probably a separate discussion.

Tests should use a fake graphics with fixed measurements. I would pin the two-line example with its tops, the narrow electric symbol where the width must be 20 and not 17, and a blank line between two others that still occupies height. Beyond that, one check should assert for several texts that the widest entry equals the total width, that the heights sum to the total height, and that the three-argument call returns the same area as the new one.

@@ -3,7 +3,8 @@
  * line into symbol and normal substrings, and measuring each substring with a graphics object
  * created at the font's resolution. Widths add up within a line and the widest line wins; line
  * heights are the tallest piece per line, summed over all lines. Blank or newline-terminated text
- * is padded with an "X" so every line is measured with a real height.
+ * is padded with an "X" so every line is measured with a real height. On request the position and
+ * size of every single line are handed out together with the total.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 
 namespace Ralsalor.Common.Services
 {
+    /// <summary>
+    /// Position and size in pixels of one line within a measured text.
+    /// </summary>
+    public class TextLineArea
+    {
+        public TextLineArea(int top, int width, int height)
+        {
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Distance from the top of the whole text to the top of this line.
+        /// </summary>
+        public int Top { get; }
+
+        /// <summary>
+        /// Width of the line; a blank line has the width of the "X" it is measured as.
+        /// </summary>
+        public int Width { get; }
+
+        /// <summary>
+        /// Height of the tallest piece of the line.
+        /// </summary>
+        public int Height { get; }
+    }
+
     public class TextSizeCalculator : ITextSizeCalculator
     {
         private readonly ITextSpliterService _textSplitterService;
@@ -37,6 +66,21 @@
 
         public FontArea CalculateSize(IFontStyle fontStyle, string text, bool useTypographicFormatForText)
         {
+            IReadOnlyList<TextLineArea> lineAreas;
+            return CalculateSize(fontStyle, text, useTypographicFormatForText, out lineAreas);
+        }
+
+        /// <summary>
+        /// Computes the total size and also hands out the area of every measured line, from top to
+        /// bottom. The widest line equals the total width and the line heights add up to the total
+        /// height.
+        /// </summary>
+        public FontArea CalculateSize(
+            IFontStyle fontStyle,
+            string text,
+            bool useTypographicFormatForText,
+            out IReadOnlyList<TextLineArea> lineAreas)
+        {
             float dpi = (float)fontStyle.Resolution.DotsPerInch;
             // The measurement graphics is built at the font's own DPI and disposed once all lines
             // are measured.
@@ -45,12 +89,14 @@
                 graphics.SetHighResolution();
                 int fontWidthPx = 0;
                 int fontHeightPx = 0;
+                var measuredLines = new List<TextLineArea>();
                 // For example, lines measured at 20x10 and 40x12 give a width of 40 and a height
                 // of 22.
                 foreach (var normalizedLine in SplitIntoNormalizedLines(text))
                 {
                     int localFontWidthPx = 0;
                     int localFontHeightPx = 0;
+                    int lineWidthPx = 0;
                     var substrings = _textSplitterService.SplitToSymbolsTextStrings(normalizedLine);
                     for (int i = 0; i < substrings.Count; i++)
                     {
@@ -68,16 +114,20 @@
                             // adds 40 and then subtracts 9, leaving 31.
                             localFontWidthPx -= 12 - substring.Length;
                         }
-                        // The widest running width seen in any line becomes the result width.
-                        if(localFontWidthPx > fontWidthPx)
-                        {
-                            fontWidthPx = localFontWidthPx;
-                        }
+                        // A narrow electric symbol can lower the running width, so the line keeps
+                        // the widest value it has reached.
+                        lineWidthPx = Math.Max(lineWidthPx, localFontWidthPx);
                         localFontHeightPx = Math.Max(localFontHeightPx, (int)Math.Ceiling(fontArea.Height));
                     }
+                    // The height summed so far is the top of this line; for lines 10 and 12 pixels
+                    // high the tops are 0 and 10.
+                    measuredLines.Add(new TextLineArea(fontHeightPx, lineWidthPx, localFontHeightPx));
+                    // The widest line gives the result width.
+                    fontWidthPx = Math.Max(fontWidthPx, lineWidthPx);
                     // Each line contributes the height of its tallest substring.
                     fontHeightPx += localFontHeightPx;
                 }
+                lineAreas = measuredLines;
                 return new FontArea(fontHeightPx, fontWidthPx);
             }
         }
